The progress slider never moves on its own while a video plays. The play-time label counts up, but the slider stays wherever it was last set, which is 0 after a stop. It is also what a seek is made from, so it gives no sense of how far through the clip the viewer is. The slider should follow playback as it goes, at the same pace the time label is refreshed. Moving it this way must not count as a seek or restart anything. Media with no known length should leave the slider alone.

Today the progress slider only goes one way. `playSlider_ValueChanged` reads `playSlider.Value` as a fraction of the clip. It pauses, sets `mediaElement.Position` to `_duration.TotalSeconds * playSlider.Value` and plays again. Nothing writes the slider back from the position, so during playback it sits still while `lblPlayTime` advances on every `PlayTimer_Tick`. The timer already does the right thing for the label: it runs every 500 ms and only updates the label while the state is Playing. That is the natural place to move the slider too.

The catch is that setting `playSlider.Value` from code raises `playSlider_ValueChanged`, the same as a user drag. If the tick set the slider directly, the handler would see a seekable, non-stopped player and call Pause, set Position and call Play twice a second. That stutters the video and fires extra state changes that go on to script through `_onStateChanged_`. The existing code already shows this problem. `InitPage` sets the slider to 0, and the handler only survives that because it checks for the Stopped state. That state check cannot help here, because the timer moves the slider precisely while playing.

So I want a private boolean field that the tick sets just before writing the slider and clears just after. The handler returns at once while it is set. I clear it in a finally block, so an exception while setting the value cannot leave seeking switched off for good. I prefer this to comparing the new slider value with the position. That comparison would need a tolerance and could still start a seek on rounding differences. I also prefer it to detaching and reattaching the handler, which the XAML probably wires up and which is easy to get wrong.

The value written is `Position.TotalSeconds / _duration.TotalSeconds`, passed through `AnalysisDoubleValue` with bounds 0 and 1. That matches the fraction the seek formula expects, so the slider's range is probably 0 to 1. The clamp matters because the position can run slightly past the reported length near the end. When `_duration` is zero, which `mediaElement_MediaOpened` sets for media with no time span, the division gives NaN or Infinity. `AnalysisDoubleValue` passes NaN through unchanged, so I skip the slider update entirely unless `_duration.TotalSeconds` is greater than zero. The label and the progress report to script go on as before.

Take a 120-second clip playing at 30 seconds. Today the tick sets the label to 00:00:30 and reports 30 and 120 to script, while the slider stays at 0. With the new lines the tick also sets the slider to 0.25, and the handler returns without seeking. If the position reads 121 seconds at the end, the raw fraction is about 1.008 and the slider is set to 1. A later drag by the user to 0.5 reaches the handler with the flag clear, so it still seeks to 60 seconds and plays, exactly as now.

Paused and stopped players are unaffected. The update sits inside the Playing check, so a paused slider keeps its place, and the Stop reset through `InitPage` still goes to the handler's Stopped check. A drag made while playing may be nudged by the next tick if the user holds the thumb still for half a second. The slider exposes no drag state to check, so I accept that small wrinkle. The handler's existing behaviour when the user does move it is unchanged.

Two comments become incomplete and need mending. The `_playTimer` field summary lists only the play time and dropped-frame labels as what each tick refreshes. The remark at the top of `PlayTimer_Tick` says only the label and the script report change while playing. Both should mention the slider. The handler also gets a short comment saying why it ignores the timer's own moves.

A test should play a clip with a known length and check that after some ticks the slider is near Position divided by the duration. It should also check that no extra Paused state is reported from those ticks. A clip with no time span should leave the slider at 0. A user-style change of the slider value while playing should still move Position.

@@ -30,7 +30,7 @@
         private TimeSpan _duration;         //视频长度
         /// <summary>
         /// Started in Loaded and never stopped; each tick refreshes the play time and dropped-frame
-        /// labels.
+        /// labels and, while playing, moves the progress slider to the current position.
         /// </summary>
         private DispatcherTimer _playTimer = new DispatcherTimer(); //播放进度Timer
         /// <summary>
@@ -47,6 +47,11 @@
         /// Kept so the next SetStream can close the previous stream before opening another.
         /// </summary>
         private NetStream _stream;     // 网络流
+        /// <summary>
+        /// True only while PlayTimer_Tick moves the progress slider, so playSlider_ValueChanged
+        /// can tell that move apart from a user seek.
+        /// </summary>
+        private bool _isUpdatingSlider;
 
         #endregion
 
@@ -677,11 +682,25 @@
         /// <returns>无</returns>
         private void PlayTimer_Tick(object sender, EventArgs e)
         {
-            // The time label and the script report change only while playing, so a paused player
-            // keeps its last values.
+            // The time label, the progress slider and the script report change only while playing,
+            // so a paused player keeps its last values.
             if (mediaElement.CurrentState == MediaElementState.Playing)
             {
                 lblPlayTime.Text = string.Format("{0:00}:{1:00}:{2:00}", mediaElement.Position.Hours, mediaElement.Position.Minutes, mediaElement.Position.Seconds);
+                // The slider shows the position as a fraction of the length. Media without a time
+                // span leaves it alone, since the fraction cannot be worked out.
+                if (_duration.TotalSeconds > 0)
+                {
+                    _isUpdatingSlider = true;
+                    try
+                    {
+                        playSlider.Value = AnalysisDoubleValue(mediaElement.Position.TotalSeconds / _duration.TotalSeconds, 0, 1);
+                    }
+                    finally
+                    {
+                        _isUpdatingSlider = false;
+                    }
+                }
                 // Sends the current position and total length in seconds; any exception from the
                 // script call is swallowed.
                 try
@@ -830,6 +849,12 @@
         /// <returns>无</returns>
         private void playSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The play timer moves the slider to follow playback; that move is not a seek.
+            if (_isUpdatingSlider)
+            {
+                return;
+            }
+
             // Stop resets the slider to 0, and that reset must not start the stopped player again.
             if (mediaElement.CanSeek && mediaElement.CurrentState != MediaElementState.Stopped)
             {
